A button keeps listening to its targets in the wrong cases. A target that has been removed, replaced or cleared from KeyTargets still reports its changes as a "KeyTargets" change of the button. A target that is moved or added again reports each change more than once. A button restored by a serializer that bypasses the constructors, or that swaps in another collection, reports nothing. Panel pages mark writes from these reports, so each target currently on the button should report a change exactly once, departed targets never, and restored buttons like new ones. Saved data must stay the same.

The button turns a property change of any of its targets into a "KeyTargets" change of its own, with the changed target as the value. The comment on the handler says that the panel page uses this report to mark what has to be written. So the report has to be right in both directions: a missing one means a change is not marked, and a stray one means something is marked for no reason.

At present KeyTargets_CollectionChanged looks only at e.NewItems. If that is null it returns, and otherwise it subscribes an anonymous lambda to PropertyChanged of every new target. Nothing keeps a reference to that lambda, so nothing can ever unsubscribe it. A subscription therefore lasts as long as the target does, whatever happens to the collection afterwards.

The simplest bad case is a removal. Take a button with targets whose ID values are 1 and 2, and remove the one with ID 2. The event carries OldItems but no NewItems, so the handler returns. If some code still holds that target and changes a property that raises PropertyChanged, the button announces "KeyTargets" with a target it no longer has. If the target has meanwhile been added to a second button, both buttons report. Clear behaves the same way for all targets at once, because a reset carries no items at all.

Move goes wrong the other way. ObservableCollection raises a move with the moved item in both OldItems and NewItems, so moving the target with ID 1 to the second position subscribes it again. One property change then produces two reports, and another move makes it three. Removing a target and adding it back has the same effect, since the first lambda is still attached. A replacement combines the faults: the new target is subscribed and the old one stays subscribed.

The third gap concerns restored buttons. The collection is hooked only in the two constructors. BinaryFormatter runs neither of them, and ObservableCollection does not serialize its CollectionChanged subscribers, so a button restored that way follows nothing. A JSON serializer that is set to replace collections runs a constructor, but then puts a different collection into the KeyTargets field, and the hook stays on the discarded one. Which of these paths the program uses still has to be checked, but the button should not depend on the answer.

To unsubscribe I need to remember what was subscribed. One option is to pass a single named method of the button to every target and rely on the sender argument to identify the target. That works only if ControlTargets passes itself as sender, which is probably so but is not something I want the reported value to rest on. I prefer a small private class, TargetHook, that holds the button and the target, subscribes in its constructor and unsubscribes in Release. The value passed to NotifyPropertyChanged is then the stored target, just as the lambda passes the captured one.

The hooks live in a list, one entry per distinct target. I compare targets with ReferenceEquals rather than using them as dictionary keys, because I do not want the result to depend on how ControlTargets defines equality or hash codes. Two separate targets with identical settings must each have their own hook. A button has few targets, so a linear search is cheap enough.

The collection handler becomes short. For every action other than Add it calls ReleaseMissingTargets, which drops the hook of each target that is no longer in the collection. Then, if there are new items, it passes each to HookTarget, which does nothing when the target already has a hook. Checking the collection itself, instead of reading OldItems, is what makes Clear work, because a reset does not say which targets it dropped. It also makes Move harmless: the target is still present, so its hook stays, and HookTarget finds it and returns.

The same check settles duplicates. If one target object stands in the collection twice, the present handler subscribes it twice and one change is reported twice. With the new lines there is one hook and one report, and removing one of the two occurrences keeps the hook because the other is still there. Null entries need care as well: the target grid filters KeyTargets with a null test, so they seem to be possible. OfType skips them in both loops, as it does in the handler today.

For the restored button, both constructors and a method marked OnDeserialized call the same HookKeyTargets. It detaches from the collection it followed before, takes the one now in KeyTargets, releases hooks for targets that are not in it, and hooks the targets already there. Calling it twice on the same collection is safe, because the old subscription is taken off before the new one goes on, and HookTarget skips known targets. This matters for a serializer that runs the constructor, fills the existing collection and then invokes the callback. If deserialization leaves KeyTargets null, the method drops its hooks and returns without subscribing.

The two new fields, _HookedTargets and _TargetHooks, are marked NonSerialized, so the binary form of a button gets no new members. For the same reason neither field has an initializer to rely on: after a restore without a constructor both are null, and HookKeyTargets creates the list when it is missing. KeyTargets itself stays a public field with its name and type. Turning it into a property could catch every assignment, but it would change the member name in binary data, and I am not willing to pay that price. Code that assigns a new collection by hand therefore still has to expect no reports from it, as now.

Callers that add targets and then change them see what they see today: one report per raised change, with the target as value. DryContactKey derives from ButtonBasic and goes through one of the two constructors, so it gains the same behaviour without a change of its own. What differs is only that surplus reports disappear and restored buttons begin to report. I should still check that no page relies on hearing from a target after removing it, which would be odd, and that the class has no other OnDeserialized callback, since Json.NET accepts only one per type.

The target handler in TargetHook takes EventArgs as its second parameter. C# lets such a method be attached to an event whose delegate passes a more derived argument type, and the handler does not look at the argument, just as the lambda ignores its args. The opening comment of the source says that the constructors hook KeyTargets so that later targets report. That is now only part of the truth, so I restate it to cover deserialization and departed targets.

Tests should count "KeyTargets" notifications on the button. With two targets, a change to either gives one. After Move(0, 1), a change to the moved target gives one, where the present lines give two. After RemoveAt, after replacing by index and after Clear, a change to the departed target gives none, where the present lines give one. A target removed and added back gives one. Finally, a button restored through each serializer in use should give one report for a target it came with and one for a target added afterwards.

@@ -1,13 +1,16 @@
 /*
  * Core model of a panel button: its settings, its targets in KeyTargets, the target-number range
- * and the writing of targets. Both constructors hook KeyTargets, so a target added later reports
- * its property changes as a "KeyTargets" change of the button. SaveTargets sends targets over the
+ * and the writing of targets. The constructors and the deserialization callback hook KeyTargets:
+ * each target reports its property changes once, as a "KeyTargets" change of the button, for as
+ * long as it stands in the collection. SaveTargets sends targets over the
  * panel's write command and clears each target's flag as soon as its own write succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DeviceCommon
 {
@@ -30,31 +33,125 @@
         public ObservableCollection<ControlTargets> KeyTargets = new ObservableCollection<ControlTargets>();
 
         /// <summary>
+        /// The collection this button follows. Deserialization can put another one into
+        /// KeyTargets, so the followed one is remembered here. Not saved.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<ControlTargets> _HookedTargets;
+
+        /// <summary>
+        /// One hook per target of _HookedTargets, even if the target stands in it twice. Not
+        /// saved, so it is null until HookKeyTargets has run.
+        /// </summary>
+        [NonSerialized]
+        private List<TargetHook> _TargetHooks;
+
+        /// <summary>
         /// This constructor leaves Type unset, unlike the one below, but still wires the target
         /// hook.
         /// </summary>
         public ButtonBasic()
         {
-            KeyTargets.CollectionChanged += KeyTargets_CollectionChanged;
+            HookKeyTargets();
         }
 
         public ButtonBasic(Guid guid, Guid project)
             : base(guid, project)
         {
             Type = CommonEnum.FunctionList.Button;
-            KeyTargets.CollectionChanged += KeyTargets_CollectionChanged;
-        }
-
-        /// <summary>
-        /// 目标的修改以 "KeyTargets" 报告，改过的目标为 propervalue（面板页面据此标记写入）
+            HookKeyTargets();
+        }
+
+        /// <summary>
+        /// A serializer may skip the constructors or replace the collection, so the hooks are
+        /// set up again once the button is restored.
+        /// </summary>
+        [OnDeserialized]
+        private void KeyTargets_OnDeserialized(StreamingContext context)
+        {
+            HookKeyTargets();
+        }
+
+        /// <summary>
+        /// Follows the collection now in KeyTargets and hooks the targets already in it. Calling
+        /// it again on the same collection changes nothing.
+        /// </summary>
+        private void HookKeyTargets()
+        {
+            if (_TargetHooks == null)
+                _TargetHooks = new List<TargetHook>();
+            if (_HookedTargets != null)
+                _HookedTargets.CollectionChanged -= KeyTargets_CollectionChanged;
+
+            _HookedTargets = KeyTargets;
+            ReleaseMissingTargets();
+            if (_HookedTargets == null) return;
+
+            _HookedTargets.CollectionChanged += KeyTargets_CollectionChanged;
+            foreach (ControlTargets target in _HookedTargets.OfType<ControlTargets>())
+                HookTarget(target);
+        }
+
+        /// <summary>
+        /// 目标增减时同步挂接：按键上的目标各挂接一次，离开的目标不再报告
         /// </summary>
         private void KeyTargets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removes and resets carry no new items and return here; only added targets get
-            // subscribed.
+            // A reset does not tell which targets it dropped, so the hooks are checked against
+            // the collection itself. A moved target is still in it and keeps its hook.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                ReleaseMissingTargets();
             if (e.NewItems == null) return;
             foreach (ControlTargets target in e.NewItems.OfType<ControlTargets>())
-                target.PropertyChanged += (s, args) => NotifyPropertyChanged(target, "KeyTargets");
+                HookTarget(target);
+        }
+
+        private void HookTarget(ControlTargets target)
+        {
+            if (_TargetHooks.Any(p => ReferenceEquals(p.Target, target))) return;
+            _TargetHooks.Add(new TargetHook(this, target));
+        }
+
+        private void ReleaseMissingTargets()
+        {
+            for (int i = _TargetHooks.Count - 1; i >= 0; i--)
+            {
+                TargetHook hook = _TargetHooks[i];
+                if (_HookedTargets != null && _HookedTargets.Any(p => ReferenceEquals(p, hook.Target)))
+                    continue;
+                hook.Release();
+                _TargetHooks.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The subscription of a button to one of its targets, kept so that it can be released
+        /// </summary>
+        private sealed class TargetHook
+        {
+            private readonly ButtonBasic _Button;
+
+            public readonly ControlTargets Target;
+
+            public TargetHook(ButtonBasic button, ControlTargets target)
+            {
+                _Button = button;
+                Target = target;
+                Target.PropertyChanged += Target_PropertyChanged;
+            }
+
+            public void Release()
+            {
+                Target.PropertyChanged -= Target_PropertyChanged;
+            }
+
+            /// <summary>
+            /// 目标的修改以 "KeyTargets" 报告，改过的目标为 propervalue（面板页面据此标记写入）
+            /// </summary>
+            private void Target_PropertyChanged(object sender, EventArgs e)
+            {
+                _Button.NotifyPropertyChanged(Target, "KeyTargets");
+            }
         }
 
         public string ButtonBasicJsonMark
